Adding or changing a column of ZL_Game_Space in the data class is laborious and easy to get wrong. Each column other than Sid is spelled out separately in the parameter declarations, the numbered value assignments, both halves of the insert and the update, and all of these have to agree by hand. A slip can leave a column unsaved or put a value in the wrong field. I want each column stated once, with both statements following from it. Adding and updating must store the same data and report success exactly as they do now.

GetParameter declares twelve SqlParameter objects in an array and then fills their values by number, from parameters[0] for Sid to parameters[11] for CreateTime. The insert names eleven columns, then the same eleven again as parameters, and the update names them once more as pairs. So a column such as Gid stands in five spots: its declaration, its assignment, the column half of the insert, the values half of the insert, and the set clause of the update. Nothing but care holds those five together.

The numbered assignments are the most fragile part. If someone declares a new parameter between @Gid and @Sfunction and forgets to renumber, parameters[3] is no longer @Sfunction, yet the assignment still puts GameSpace.Sfunction there, and every later value lands one parameter early. Some of those mismatches would fail on conversion, but a mix-up between neighbours of the same type would not. Stemplate and Dress are both Int, so exchanging their declarations alone would store each in the other's column without any error.

The SQL has its own version of the problem. A column present in the insert but forgotten in the update would be saved on creation and then silently never change. The affected-row count would still be above zero, so UpdateGameSpace would return true. The return value cannot reveal this kind of mistake, which is why I want the structure to rule it out.

The array in GetParameter already holds everything the statements need, because each parameter name is the column name with an @ in front. I therefore make it the single source. Each entry gets its value right where it is declared, through an object initializer, so no index is left to maintain. A small private helper, JoinColumns, then walks the bound parameters and writes each column name into a short format string, joined by commas.

One helper covers all three lists because they differ only in the shape of an item. The format {0} gives the column half of the insert, @{0} gives the values half, and {0}=@{0} gives the set clause. The alternative is a separate array of column names next to the parameters, but that would be a second list to keep in step with the first, which is the very trouble I am trying to remove. Three separate builders would repeat the same loop for no gain.

Sid needs special treatment. The insert leaves it out of its column list, and the update uses it only in the where clause. I skip it by comparing the parameter name with @Sid and not by starting the loop at position 1. Skipping by position would work with today's order, but it would bring back a hidden rule about where an entry has to stand. With the name check, the order of the array affects only the order of columns in the text, and both halves of the insert follow the same order.

Take a model with Sid 12, SpaceClass 3 and Gid 40. Under the present lines the insert lists SpaceClass,Gid,Sfunction and so on up to CreateTime, then the matching @ names, with @SpaceClass bound to 3 and @Gid to 40. Under the new lines JoinColumns yields the same eleven names in the same order, and the same values are bound. Only the spacing around the brackets and at the end of the statement differs, which SQL Server ignores. The 12 is still bound to @Sid and still not named by the insert.

For an update with the same model, the set clause today runs from SpaceClass=@SpaceClass to CreateTime=@CreateTime, followed by where Sid=@Sid. The derived clause reads identically, character for character, including the blank after the last @Sid. The row with Sid 12 is the one matched before and after, and a missing row still gives an affected count of 0 and therefore false.

I keep every type and size as declared, including the 16 on UserDress, which looks odd for an Int but has no bearing on this work. Sfunction stays NText with no length, and SpaceConfig keeps its 2000. A null string in the model reaches the parameter as null just as it does now, so whatever happens in that case does not change. Altering any of this would mix a behaviour change into what should be a restructuring.

Both methods have to call GetParameter before they build the SQL, because the text now depends on the array. That moves a property read ahead of some string work and has no other effect. JoinColumns builds its result with plain concatenation over eleven short names, which should be negligible beside a database call. It drops the leading comma at the end, which is safe because the array always holds columns besides Sid. The object initializers need C# 3 or later, which the project probably already has, but the language level should be checked.

Callers should notice nothing. The data access factory creates the class with new EvreTix.SQLDAL.SD_Game_Space(), and the parameterless constructor is still there. The interface methods keep their signatures, and the helper is private. The comment on GetParameter speaks of positions 0 to 11 and of assignments that must stay in step, and that would become false, so it has to describe the new rule instead: each bound name must be the column name after an @. The summary at the top also gains a mention of where the column lists come from.

A test should pin down the mapping, since that is where a mistake would hide. Against a test database I would add a row in which every field has its own distinct value, especially the several Int fields, read it back and compare all eleven columns. Then I would update that row with a second set of distinct values and compare again, while checking that a neighbouring row is untouched. An update with a Sid that matches no row should return false. Together these checks cover both derived statements and the exclusion of Sid.

@@ -1,7 +1,8 @@
 /*
  * Writes ZL_Game_Space rows from M_Game_Space models through PlugHelper, offering add, update and
  * delete only through the ID_Game_Space interface. Add and update share GetParameter, which binds
- * all twelve fields, and report success when at least one row is affected. Delete instead puts Sid
+ * all twelve fields, build their column lists from the names bound there, and report success when
+ * at least one row is affected. Delete instead puts Sid
  * straight into the SQL text.
  */
 using System;
@@ -19,38 +20,27 @@
     public class SD_Game_Space : ID_Game_Space
     {
 		/// <summary>
-		/// An instance method that binds twelve values in a fixed order, 0 to 11, which must stay
-		/// in step with the assignments below. Sfunction is sent as NText, so it has no declared
+		/// An instance method that binds twelve values, each declared together with its value. Add
+		/// and update take their columns from the names bound here, so each name must be the column
+		/// name after an @. Sfunction is sent as NText, so it has no declared
 		/// length.
 		/// </summary>
 		private SqlParameter[] GetParameter(M_Game_Space GameSpace)
 		{
 			SqlParameter[] parameters ={
-										 new SqlParameter("@Sid",SqlDbType.Int,4),
-								         new SqlParameter("@SpaceClass",SqlDbType.Int,4),
-								         new SqlParameter("@Gid",SqlDbType.Int,4),
-								         new SqlParameter("@Sfunction",SqlDbType.NText),
-								         new SqlParameter("@Stemplate",SqlDbType.Int,4),
-								         new SqlParameter("@Dress",SqlDbType.Int,4),
-								         new SqlParameter("@UserDress",SqlDbType.Int,16),
-								         new SqlParameter("@MasterID",SqlDbType.Int,4),
-								         new SqlParameter("@ReadPassword",SqlDbType.NVarChar,50),
-								         new SqlParameter("@ManagePassword",SqlDbType.NVarChar,50),
-								         new SqlParameter("@SpaceConfig",SqlDbType.NVarChar,2000),
-								         new SqlParameter("@CreateTime",SqlDbType.DateTime,8)
+										 new SqlParameter("@Sid",SqlDbType.Int,4) { Value = GameSpace.Sid },
+								         new SqlParameter("@SpaceClass",SqlDbType.Int,4) { Value = GameSpace.SpaceClass },
+								         new SqlParameter("@Gid",SqlDbType.Int,4) { Value = GameSpace.Gid },
+								         new SqlParameter("@Sfunction",SqlDbType.NText) { Value = GameSpace.Sfunction },
+								         new SqlParameter("@Stemplate",SqlDbType.Int,4) { Value = GameSpace.Stemplate },
+								         new SqlParameter("@Dress",SqlDbType.Int,4) { Value = GameSpace.Dress },
+								         new SqlParameter("@UserDress",SqlDbType.Int,16) { Value = GameSpace.UserDress },
+								         new SqlParameter("@MasterID",SqlDbType.Int,4) { Value = GameSpace.MasterID },
+								         new SqlParameter("@ReadPassword",SqlDbType.NVarChar,50) { Value = GameSpace.ReadPassword },
+								         new SqlParameter("@ManagePassword",SqlDbType.NVarChar,50) { Value = GameSpace.ManagePassword },
+								         new SqlParameter("@SpaceConfig",SqlDbType.NVarChar,2000) { Value = GameSpace.SpaceConfig },
+								         new SqlParameter("@CreateTime",SqlDbType.DateTime,8) { Value = GameSpace.CreateTime }
 									 };
-			parameters[0].Value = GameSpace.Sid;
-			parameters[1].Value = GameSpace.SpaceClass;
-			parameters[2].Value = GameSpace.Gid;
-			parameters[3].Value = GameSpace.Sfunction;
-			parameters[4].Value = GameSpace.Stemplate;
-			parameters[5].Value = GameSpace.Dress;
-			parameters[6].Value = GameSpace.UserDress;
-			parameters[7].Value = GameSpace.MasterID;
-			parameters[8].Value = GameSpace.ReadPassword;
-			parameters[9].Value = GameSpace.ManagePassword;
-			parameters[10].Value = GameSpace.SpaceConfig;
-			parameters[11].Value = GameSpace.CreateTime;
 			return parameters;
 		}
     #region ID_Game_Space 成员
@@ -61,13 +51,9 @@
     /// </summary>
     bool ID_Game_Space.AddGameSpace(M_Game_Space GameSpace)
     {
-		string sql="insert into ZL_Game_Space "+ 
-		" (SpaceClass,Gid,Sfunction,Stemplate,Dress,UserDress,MasterID,ReadPassword," +
-		"ManagePassword,SpaceConfig,CreateTime)"+
-		"values "+
-		"(@SpaceClass,@Gid,@Sfunction,@Stemplate,@Dress,@UserDress,@MasterID,@ReadPassword,"+
-		"@ManagePassword,@SpaceConfig,@CreateTime)  ";
 		SqlParameter[] parameters = GetParameter(GameSpace);
+		string sql="insert into ZL_Game_Space ("+JoinColumns(parameters,"{0}")+")"+
+		" values ("+JoinColumns(parameters,"@{0}")+")";
 		return PlugHelper.ExecuteNonQuery(CommandType.Text, sql, parameters) > 0;
 
     }
@@ -78,19 +64,9 @@
     /// </summary>
     bool ID_Game_Space.UpdateGameSpace(M_Game_Space GameSpace)
     {
-    	string sql="update ZL_Game_Space set SpaceClass=@SpaceClass,"+
-			"Gid=@Gid,"+
-			"Sfunction=@Sfunction,"+
-			"Stemplate=@Stemplate,"+
-			"Dress=@Dress,"+
-			"UserDress=@UserDress,"+
-			"MasterID=@MasterID,"+
-			"ReadPassword=@ReadPassword,"+
-			"ManagePassword=@ManagePassword,"+
-			"SpaceConfig=@SpaceConfig,"+
-			"CreateTime=@CreateTime"+
+		SqlParameter[] parameters = GetParameter(GameSpace);
+		string sql="update ZL_Game_Space set "+JoinColumns(parameters,"{0}=@{0}")+
 			 " where Sid=@Sid ";
-			SqlParameter[] parameters = GetParameter(GameSpace);
 		 return PlugHelper.ExecuteNonQuery(CommandType.Text, sql, parameters) > 0;
     }
 
@@ -105,6 +81,21 @@
     }
 
     #endregion
+
+		/// <summary>
+		/// Writes the column name of every bound parameter except Sid into format, where {0}
+		/// stands for the name, and joins the results with commas.
+		/// </summary>
+		private static string JoinColumns(SqlParameter[] parameters, string format)
+		{
+			string list = "";
+			foreach (SqlParameter parameter in parameters)
+			{
+				if (parameter.ParameterName != "@Sid")
+					list += "," + string.Format(format, parameter.ParameterName.Substring(1));
+			}
+			return list.Substring(1);
+		}
     }
 
 
